In the guild battle ranking, every click on a player's formation button sends another character-info request. The row shows no sign that one is already on its way, so an impatient double tap asks the server twice for the same player. Further clicks for that player within one second should send nothing, while a row that now shows someone else must respond at once.

OnClickedFormation checks only that personalInfo is not null and then calls FriendCGMessage.CG_OTHER_CHARACTER_INFO with its charId. Nothing remembers that a request has just gone out, and the comment there says the row displays no result itself. A player who sees no immediate reaction is likely to tap again, and each tap becomes another identical request. Each answer probably opens or refreshes a formation view elsewhere, but that still has to be checked.

I want the row to remember which entry it last asked for and when, and to skip a click that repeats that request within a second. A plain time lock on the button would be simpler, but wrong here. The ranking window sets up its list with this row type and a count of 5, so rows are probably reused as the list scrolls. A row could then show a new player while the lock still ran for the old one, and a legitimate first click would be swallowed. Comparing charId avoids that, and it is the value the request is keyed by. I prefer it to comparing the entry objects, because a refresh of the ranking may deliver a new object for the same player, and that should still count as a repeat.

Take a row showing charId 501, clicked at 10.0, 10.3 and 11.2 seconds. Today that sends three requests for 501. With the interval of 1 second, the click at 10.0 sends, the one at 10.3 is ignored because only 0.3 seconds have passed, and the one at 11.2 sends again. If the row has switched to charId 502 by 10.3, that click sends at once, since the remembered entry is for 501. Going back to 501 and clicking at 10.5 also sends, because the row only remembers its latest request.

An ignored click must not move the remembered time, otherwise steady tapping would block the button for as long as it lasted. So both values are written only when a request is really sent. The comparison is strict, which means a click exactly one second later goes through. Before the first request the remembered entry is null, and that has to be tested before its charId is read. I take the time from realtimeSinceStartup rather than Time.time, because the latter stands still when the game's time scale is zero and the button would then stay dead.

The state belongs to the row instance. Two rows normally show different players, so sharing it between them would gain little. A null personalInfo still does nothing, and the check for it comes first, so the new test can read charId safely. A test should pin down the repeat inside the interval, the click at or after it, the immediate request after the row changes player, and that ignored clicks do not extend the wait.

@@ -35,6 +35,19 @@
         /// GuildBattleRankInfo, and the formation button then does nothing.
         /// </summary>
         private GuildBattleRankInfo personalInfo;
+        /// <summary>
+        /// Seconds during which a repeated click for the same player sends no new request.
+        /// </summary>
+        private const float FormationRequestInterval = 1f;
+        /// <summary>
+        /// The entry this row last sent a formation request for, null before the first request.
+        /// It can differ from personalInfo once the row is reused for another player.
+        /// </summary>
+        private GuildBattleRankInfo requestedInfo;
+        /// <summary>
+        /// Real time in seconds at which the request for requestedInfo was sent.
+        /// </summary>
+        private float requestedAt;
 
         public ItemRankPersonal()
         {
@@ -89,10 +102,25 @@
             rankTextItem.SetRank(personalInfo.rank);
         }
 
+        /// <summary>
+        /// True while the last request was for the player shown now and is younger than
+        /// FormationRequestInterval. Only call this when personalInfo is not null.
+        /// </summary>
+        private bool IsFormationJustRequested()
+        {
+            // Real time is used so that the wait also ends while the game's time scale is zero.
+            return requestedInfo != null
+                && requestedInfo.charId == personalInfo.charId
+                && UnityEngine.Time.realtimeSinceStartup - requestedAt < FormationRequestInterval;
+        }
+
         private void OnClickedFormation(object sender, System.EventArgs e)
         {
-            if (personalInfo != null)
+            if (personalInfo != null && !IsFormationJustRequested())
             {
+                // Ignored clicks do not get here, so they never prolong the wait.
+                requestedInfo = personalInfo;
+                requestedAt = UnityEngine.Time.realtimeSinceStartup;
                 // Sends a character-info request keyed by charId; this row does not display any
                 // result itself.
                 FriendCGMessage.CG_OTHER_CHARACTER_INFO(personalInfo.charId);
